The fader's worker loop can still send a fader level after a bus or fader-type radio button has cleared the fader flag. Two threads can then drive the device at the same time. Bus and fader changes should go out without a level being sent in between.

CycleFader runs on its own thread. On each tick it tests bCommEnable and ffad, moves fadn one step, calls mvt4.SetFaderLevel, and then invokes ChangeFaderBar. radFadPramCheck runs on the UI thread. It clears ffad, sends SetInputAbusNum, SetInputBbusNum and the mix or wipe command, and then sets ffad again. The handler's own comment promises that no levels are sent during that window. Nothing enforces this. The worker can pass the ffad test, and the user can then click a bus radio button. SetFaderLevel then runs on the worker while the UI thread is in the middle of the bus commands, so both threads talk to mvt4 at once. ffad is also read in a loop with no memory barrier, so the worker may not see the cleared value promptly.

I want one lock object shared by both sides. Inside the lock the worker checks ffad again and sends only if it is still set. radFadPramCheck clears ffad under the same lock. Clearing the flag therefore waits for any level already on its way out, and after that the worker cannot send. The Invoke of ChangeFaderBar must stay outside the lock. Invoke blocks until the UI thread runs it, and the UI thread may be waiting on the lock in radFadPramCheck, so holding the lock there would deadlock. Locking the whole tick, including the step and the Invoke, would hit the same deadlock. SetFaderLevel probably does not marshal back to the UI thread itself, but that still has to be checked.

Example: fadn is 10, the step is 25 and Up is checked. The worker computes 0 and passes the first test. The user then picks another bus B. Today SetFaderLevel(0) can overlap SetInputBbusNum. With the change there are only two outcomes. Either the 0 is fully sent before ffad is cleared, or the worker finds ffad false under the lock and skips both the send and the bar move. In the second case the stepped fadn is stale, but it does not matter. radFadPramCheck checks Stop and then calls tbarFader_ValueChanged, which rewrites fadn from the bar because neither Up nor Down is checked.

ffad is still set back to true without the lock at the end of the handler. That is harmless, because the next locked read on the worker picks it up. A test should run the handler while the worker is mid-tick. It should confirm that no SetFaderLevel call falls between the ffad clear and the final bus or fader command, and that the form never hangs.

@@ -616,14 +616,32 @@
 							this.fadn = 255;
 						}
 					}
-					this.mvt4.SetFaderLevel(this.fadn);
+					// ffad is tested again under fadLock, because radFadPramCheck may have cleared
+					// it since the check above and is then talking to the device itself.
+					bool send;
+					lock (this.fadLock)
+					{
+						send = this.ffad;
+						if (send)
+						{
+							this.mvt4.SetFaderLevel(this.fadn);
+						}
+					}
 
 					//スライドバーの移動
-					this.Invoke(new SetFocusDelegate(ChangeFaderBar));
+					// Invoke waits for the UI thread, so it must run outside the lock.
+					if (send)
+					{
+						this.Invoke(new SetFocusDelegate(ChangeFaderBar));
+					}
 				}
 				System.Threading.Thread.Sleep(50);
 			}
 		}
+
+		// Held by CycleFader while it sends a level and by radFadPramCheck while it clears ffad.
+		private readonly object fadLock = new object();
+
 		private void nudFadarScrStep_ValueChanged(object sender, EventArgs e)
 		{
 			//変化量の設定
@@ -760,7 +778,12 @@
 		private void radFadPramCheck(object sender, EventArgs e)
 		{
 			this.radFadarScrStop.Checked = true;
-			this.ffad = false;
+			// Taking fadLock waits for a level CycleFader is already sending, so no level goes
+			// out between here and the point where ffad is set again.
+			lock (this.fadLock)
+			{
+				this.ffad = false;
+			}
 			int wipe = Convert.ToInt32(this.numFedWIPE.Value);
 			// The test for a wipe number below 28 uses the value before clamping; it moves the bar
 			// to its maximum even when communication is off.
